A node that does not belong to a geometry yet cannot report a validation problem: the moment validation finds an error, building the report throws a null reference exception, and so does asking the node for its UniqueID. A node in a geometry that has no owning model fails the same way when it reports. Such nodes should yield a normal, user-viewable error. A node without a geometry should be named by its node id, with geometry and section treated as id 0, also in UniqueID. Nodes inside a modelled geometry must keep their present error texts, task ids and unique ids.

The trouble sits in the branch of ValidateObject that runs once the validator has returned a real code. It casts Parent to GeometryModel and immediately reads GeometryId from the result. If the node has no parent, or a parent of another kind, the cast gives null and that read throws. The user should see a validation message, and instead the code that describes the problem becomes the problem.

There is a second failure further down the same branch. The model name passed to CsrsValidationError comes from calling GetType on the geometry's own Parent. A geometry that exists but has not been put into a model has no such parent, so a node in it fails too, only a few statements later. Fixing just the first read would move the exception rather than remove it, so I want both cases covered together.

UniqueID has the same assumption. Both of its branches cast Parent and read GeometryId, so a free-standing node has no id at all, only an exception. I treat this as part of the same need: error handling in the base class may well want the item's id, though I still have to check that. A node that can be reported but not identified would be a half solution in any case.

This is not a far-fetched state. The pick manager creates nodes with the parameterless constructor, so a node exists for some time before anything owns it. The node validator also tests ParentGeometryModel for null, which tells me that validating a node without a geometry is an expected case. The entity should then cope with the answer it gets back.

The existing code already has a convention I can lean on. When no section is found, ValidateObject passes 0 as the section id, and it treats a geometry id of 0 as a geometry that is not saved yet, leaving the section name out. Extending that to a missing geometry is natural: no geometry counts as geometry id 0. I put this into one small method, ParentGeometryId, which both UniqueID and the task id use, so the two cannot drift apart.

The section lookup becomes ParentSection. It keeps the conditions of the present branch: the geometry must have a non-zero id, its parent must be a LongModelinglModel, and the first section whose SectionID matches is taken, with a null SectionList tolerated. Anything else gives null. The only new condition is that a missing geometry also gives null, where the inline version would already have thrown.

GetTaskName deserves attention, because it looks like the helper ValidateObject ought to use, yet ValidateObject assembles the name itself. Switching to it as it stands would be wrong. It tests whether the node's own Parent is a LongModelinglModel, while everything around it treats that Parent as a GeometryModel, so for a node in a geometry it never adds the section name. It also ends with a trailing separator that the inline name lacks.

So I rewrite GetTaskName to produce exactly what the inline code produces, and let it be the only place that does so. It takes the geometry and the section already found, adds the section name when there is one, and finishes with the geometry name. For a node without a geometry it finishes with the word Node and the node id, which gives the user something to recognise instead of a label that ends in a dash.

For the model name I keep the type name of the geometry's parent whenever there is one. When there is none I fall back to the name of LongModelinglModel. The report is already labelled Longitudinal Modeling in every case, so that is the model it belongs to. Passing null or an empty string would be simpler, but whatever consumes the error probably uses this value to decide where it is shown, and a blank would risk losing the message.

I considered simply returning early from ValidateObject when there is no geometry. That would avoid the exception, but it would also drop the code the validator just found, and the node would look fine until it was attached. Catching the exception has the same flaw. Producing a complete error with honest zero ids is better, because base.ValidateObject then receives the same kind of object in every case.

Take a node with NodeID 3 in geometry 12, named Plate A, where the geometry sits in a LongModelinglModel and its section is id 5, named Deck. Today a failure gives the task name "Longitudinal Modeling - Deck - Plate A" and a task id built from 5, 12 and 3. With the new methods the same three numbers and the same text come out. UniqueID stays "12ND3" for a start node and "12ND3EN" for any other.

Now take node 3 with no parent, and a validator answer of "N0100,Radius". Today the code is split into N0100 and the location Radius, and then reading GeometryId throws. Afterwards the error is located at Radius with code N0100, the task name is "Longitudinal Modeling - Node 3", the model name is LongModelinglModel, and the task id is built from 0, 0 and 3. UniqueID gives "0ND3" for a start node and "0ND3EN" otherwise.

One limit needs stating. Two free-standing nodes of the same type that share a NodeID also share a UniqueID, as do nodes in geometries that still have id 0 today. The id is documented as unique within a given geometry, so this does not break its promise, but code that collects free-standing nodes by UniqueID has to number them first. I say in the summary that a missing geometry counts as id 0, so that this is no surprise.

Tests should pin the attached node first: task name, reason and both forms of UniqueID, for a geometry with a section, one with id 0, and one whose section is not in the list. Then come the cases that throw today: no parent, and a geometry without a parent of its own. The splitting of the validator's answer and the N0000 check stay untouched, so an accepted node must still make no error. I also drop the unused iImParentID parameter, and replace the comment at the top of ValidateObject, since it describes a rebuilding of the task id that does not happen there.

@@ -178,11 +178,34 @@
         }
 
         /// <summary>
-        /// The geometry the node belongs to.
+        /// The geometry the node belongs to, or null while the node is not part of one.
         /// </summary>
         public GeometryModel ParentGeometryModel()
         {
             return Parent as GeometryModel;
+        }
+
+        /// <summary>
+        /// The id of the geometry the node belongs to. A node outside a geometry gets 0, the id
+        /// of a geometry that is not saved yet.
+        /// </summary>
+        private int ParentGeometryId()
+        {
+            GeometryModel geomModel = ParentGeometryModel();
+            return (geomModel == null) ? 0 : geomModel.GeometryId.Value;
+        }
+
+        /// <summary>
+        /// The section of the node's geometry. Only a saved geometry (non-zero id) under a
+        /// LongModelinglModel has one; in every other case the result is null.
+        /// </summary>
+        private SectionModel ParentSection()
+        {
+            GeometryModel geomModel = ParentGeometryModel();
+            if (geomModel == null || geomModel.GeometryId.Value == 0)
+                return null;
+            LongModelinglModel longModel = geomModel.Parent as LongModelinglModel;
+            return longModel?.SectionList?.FirstOrDefault(s => s.SectionID.Value == geomModel.SectionID.Value);
         }
 
         /// <summary>
@@ -213,19 +236,20 @@
         /// <summary>
         /// Gets the UniqueID that is unique among all the nodes associated with a given geometry:
         /// the geometry id, "ND" for Node, the NodeId and a suffix of "EN" for nodes other than a StartNode.
+        /// A node that is not part of a geometry counts as having geometry id 0.
         /// </summary>
         [JsonIgnore]
         public override string UniqueID
         {
             get
             {
-                // The id needs Parent to be a GeometryModel; with any other parent the cast yields
-                // null and reading GeometryId throws. For GeometryId 12 and NodeID 3 a start node
-                // gives "12ND3" and any other node type gives "12ND3EN".
+                // For GeometryId 12 and NodeID 3 a start node gives "12ND3" and any other node type
+                // gives "12ND3EN"; without a geometry the same nodes give "0ND3" and "0ND3EN".
+                string nodeKey = ParentGeometryId() + "ND" + this.NodeID.Value;
                 if (this.NodeType.Value == Csrs.Common.CommonEntities.Enumeration.NodeType.StartNode)
-                    return (((this.Parent as GeometryModel).GeometryId.Value) + "ND" + this.NodeID.Value);
+                    return nodeKey;
                 else
-                    return (((this.Parent as GeometryModel).GeometryId.Value) + "ND" + this.NodeID.Value + "EN");
+                    return nodeKey + "EN";
             }
         }
 
@@ -236,15 +260,14 @@
 
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
-            // The task id is rebuilt from TaskId, or from Node_Task_ID when TaskId is null, before
-            // it is used to look up error info for this row.
+            // A validator that is already registered is kept; otherwise one is created for this
+            // node. It is given the key under validation together with the node itself.
             RegisterValidator(Validator ?? new Csrs.DataModelEntities.Model.Modeling.Validations.NodeDisplayValidator(this));
             object[] rowKeyId = { key, this };
             var ctrlValidityInfo = Validator.Validate(rowKeyId) ?? string.Empty;
             // The error info is read as "code" or "code,location"; with exactly two parts the
             // second replaces key as the error location, otherwise key is kept.
             var ctrlValidityInfoArr = ctrlValidityInfo.Split(new char[] { ',' });
-            string reason = string.Empty;
             string errLocation = ctrlValidityInfoArr.Count() == 2 ? ctrlValidityInfoArr[1] : key;
             // Split always returns at least one element, so the code is always taken from the
             // first part.
@@ -253,66 +276,60 @@
             // made.
             if (!string.IsNullOrEmpty(ctrlValidityInfo) && string.Compare(ctrlValidityInfo, "N0000", true) != 0)
             {
-                // From here Parent is assumed to be a GeometryModel; otherwise _geomModel is null
-                // and the next member access throws.
-                GeometryModel _geomModel = this.Parent as GeometryModel;
-                SectionModel _section = null;
-                string taskName = string.Concat("Longitudinal Modeling - ");
-                // The section name is added only for a saved geometry (non-zero id) under a
-                // LongModelinglModel whose Section holds a SectionModel.
-                if (_geomModel.GeometryId.Value != 0)
-                {
-                    if (_geomModel.Parent is LongModelinglModel)
-                    {
-                        _section = (_geomModel.Parent as LongModelinglModel).SectionList?.FirstOrDefault(s => s.SectionID.Value == _geomModel.SectionID.Value);
-                        if (_section != null)
-                            taskName += _section.SectionName.Value + " - ";
-                    }
-                }
-                taskName += _geomModel.Name.Value;
-                // With no section, 0 is passed as the section id; the result is the task id object
-                // serialized to JSON and stored as the error's reason.
-                reason = GetTaskID((_section == null) ? 0 : _section.SectionID.Value, _geomModel.GeometryId.Value);
-                ErrorInfo = new CsrsValidationError(
-                    errLocation,
-                    string.Empty,
-                    ctrlValidityInfo,
-                    _geomModel.Parent.GetType().Name,
-                    taskName,
-                    false,
-                    EnumErrorType.ErrorUserViewable,
-                    EnumErrorCategory.Custom,
-                    null,
-                    reason,
-                    null);
+                ErrorInfo = CreateValidationError(ctrlValidityInfo, errLocation);
             }
             // The base check gets the resolved location, so an error reported with a
             // "code,location" string is placed at that location rather than at key.
             return base.ValidateObject(errLocation, ErrorInfo);
         }
 
-        private string GetTaskName(GeometryModel _geomModel)
-        {
-            string taskName = string.Concat("Longitudinal Modeling - ");
-            if (_geomModel == null)
-                return taskName;
-            if (_geomModel.GeometryId.Value != 0)
-            {
-                // SingleOrDefault throws if several sections share this geometry id, and reading
-                // Name throws if none do.
-                if (this.Parent is LongModelinglModel)
-                    taskName += (((this.Parent as LongModelinglModel).SectionList.Where(p => p.SectionID.Value == _geomModel.SectionID.Value)).SingleOrDefault()).SectionName.Value + " - ";
-            }
-            // Unlike the name built in ValidateObject, this one ends with a trailing " - ".
-            taskName += string.Concat(_geomModel.Name.Value) + " - ";
-            return taskName;
-        }
-
-        private string GetTaskID(int iSecId, int iGeomId, int iImParentID = 0)
-        {
-            // The task id joins the section id, the geometry id and this node's id; iImParentID is
-            // not used here.
-            CsrsModelingTaskID taskId = new CsrsModelingTaskID(iSecId, iGeomId, this.NodeID.Value);
+        /// <summary>
+        /// Builds the user viewable error for a code the validator returned. The node may be
+        /// outside a geometry, and its geometry may be outside a model.
+        /// </summary>
+        private CsrsValidationError CreateValidationError(string errCode, string errLocation)
+        {
+            GeometryModel geomModel = ParentGeometryModel();
+            SectionModel section = ParentSection();
+            // The task id is stored as the error's reason.
+            return new CsrsValidationError(
+                errLocation,
+                string.Empty,
+                errCode,
+                GetModelName(geomModel),
+                GetTaskName(geomModel, section),
+                false,
+                EnumErrorType.ErrorUserViewable,
+                EnumErrorCategory.Custom,
+                null,
+                GetTaskID(section),
+                null);
+        }
+
+        private string GetModelName(GeometryModel geomModel)
+        {
+            // Without an owning model the error is filed under the longitudinal model, which is
+            // also what the task name says.
+            return geomModel?.Parent?.GetType().Name ?? typeof(LongModelinglModel).Name;
+        }
+
+        private string GetTaskName(GeometryModel geomModel, SectionModel section)
+        {
+            string taskName = "Longitudinal Modeling - ";
+            // A node outside a geometry has only its own id to be recognised by.
+            if (geomModel == null)
+                return taskName + "Node " + this.NodeID.Value;
+            if (section != null)
+                taskName += section.SectionName.Value + " - ";
+            return taskName + geomModel.Name.Value;
+        }
+
+        private string GetTaskID(SectionModel section)
+        {
+            // The task id joins the section id, the geometry id and this node's id, serialized to
+            // JSON; a missing section or geometry is given as 0.
+            int iSecId = (section == null) ? 0 : section.SectionID.Value;
+            CsrsModelingTaskID taskId = new CsrsModelingTaskID(iSecId, ParentGeometryId(), this.NodeID.Value);
             return JObject.FromObject(taskId).ToString();
 
         }
